The policy paragraphs on the financial agreement are drawn into boxes of a fixed 30-point height, whatever their length. Longer ones do not fit, so part of the terms the client signs can be missing from the page. Every paragraph, including the fee notice at the top, should print in full, and whatever follows should move down far enough to avoid overlap. Paragraphs that already fit should leave the layout as it is. The wording stays the same with or without a stored agency name, except that a stray double space in the generic card paragraph may go.

The form is laid out by hand: every row has a fixed y, and every wrapped paragraph gets a rectangle that is the page width less 30 and exactly 30 points tall. That height is a guess about the text, and nothing checks it. At 11 points, 30 points has room for two lines of Times Roman and not for three.

Several paragraphs are clearly longer than two lines. The one about copies of the document and card information runs to several long sentences, and on a page of ordinary width it needs about four lines. The bi-weekly billing paragraph needs about three. Text that does not fit the rectangle passed to DrawString is not carried on below it, so the end of the paragraph is lost. On a document someone signs, that matters more than a cosmetic slip, because the missing part is the terms themselves.

The agency name makes it less predictable. Four of the paragraphs contain it, and two of them contain it twice. A short name may leave a paragraph within two lines where a long one pushes it to a third. No fixed height chosen by looking at one printout is right for every agency, so the height has to come from the text that is actually printed.

The simplest alternative is to enlarge the rectangles. The paragraphs start at 256, 288 and 320, which is 32 points apart, so a taller box alone would run into the next paragraph, and the third would run into the section bar at 352. Shrinking the font to the 8-point one would probably squeeze more in, but it makes terms harder to read and still rests on a guess. Renumbering every later row by hand only moves the guess elsewhere.

What I want is to measure each paragraph at its real width, draw it in a box at least that tall, and push everything after it down by the excess. PdfFont can already measure a string against a width, which gives the wrapped height. For the push I can either carry a running offset through every later coordinate, or move the origin of the page graphics with TranslateTransform. The second leaves all the following rows, bars and boxes with the numbers they have today, so I prefer it.

So one private method, DrawParagraph, takes the graphics, the text, the font and the form's y. It keeps the left edge at 20 and the width at the client width less 30, as now. The box is the larger of 30 and the measured height, rounded up to a whole point so that a fractional measurement does not cost the last line. Only when the box exceeds 30 does it shift the origin, and only after drawing, so a paragraph is never displaced by its own overflow.

Take a paragraph that measures 24.8 points. Today it is drawn in a 30-point box, and the next row stays where its number says. Under the new method the measurement rounds up to 25, the larger value is still 30, and no shift happens. The result is the same box in the same place. A measurement of exactly 30 also leaves things alone, while 30.2 rounds to 31 and moves the rest by a single point.

Now suppose the billing paragraph at 256 measures 37.2 points. Today its box ends at 286 and the last line has nowhere to go. In the new layout the box is 38 tall and ends at 294, the origin moves by 8, and the administrative fee paragraph written at 288 lands at 296. The gap of 2 points between them is kept. If the paragraph at 320 then measures 50 points, it adds another 20, and the Check Payments bar at 352 lands at 380, below a paragraph that starts at 328 and ends at 378.

The fee notice at 106 belongs in the same treatment. It is set in bold, which is wider than the regular face, and it is close enough to two full lines that I do not want to argue about whether it fits. The rates row begins at 140, so if the notice does need a third line, the rates and all that follows move with it. If it fits, it is drawn as it is now.

The four agency paragraphs are each written out twice, once with the stored name and once with generic wording, in branches that differ in little else. Leaving that in place would mean eight calls where four will do, and two texts to keep in step whenever terms change. I would rather settle the name once, right after it is read, and fall back to the generic wording when it is blank. The test stays IsNullOrWhiteSpace, so a missing key, an empty value and a name made of three blanks all still give the generic text.

Comparing the two versions of each paragraph, I find one difference beyond the name: the generic card paragraph has two spaces after "you authorize" where the named one has one. With a single text that extra space disappears. Nothing else in the wording changes, and I deliberately leave the existing misspellings in the terms alone, since correcting agreement text is a separate decision.

A few comments stop being true and have to follow. The header says things are drawn at absolute coordinates, and the note on zero margins says every coordinate is measured from the page edge. Both need to say that positions move down after a tall paragraph. The remark that the spacing assumes each paragraph fits its box goes as well, because that assumption is what I am removing.

The remaining risk is the bottom of the page. The growth should be a few lines in total, and the rows after the card section probably leave that much room on a default page, but it is worth checking with a long agency name. An extremely long name could still push the last rows too far, and I do not try to break the form across pages for that. Each of the two passes probably draws on the graphics of its own page, so a shift on the first should not reach the second.

Callers construct the class with a client index and the flag and read back a memory stream, and none of that changes. A test should extract the text of the saved document and look for the closing words of each paragraph, such as "will be kept in the client file", on both pages. It should run once with a stored name and once without. A second check should pin that the Check Payments title lies below the end of the paragraph before it.

@@ -3,7 +3,8 @@
  * The constructor stores a client index and a flag. printFinancialAgreement then, for each page,
  * reads the agency name from the app property store and uses a shared GetClientsData instance to
  * fetch the agency logo URL and the signature data. It downloads those images over HTTP and draws
- * fixed text, labels, section bars and checkboxes at absolute coordinates. Both pages get the same
+ * fixed text, labels, section bars and checkboxes at hard-coded form coordinates, which move down
+ * the page after any paragraph that needs more than its usual height. Both pages get the same
  * content, and unhandled failures are reported to analytics and rethrown.
  */
 using QualaVio.Models.OtherModels;
@@ -75,6 +76,32 @@
             this.clientIndex = clientIndex;
         }
 
+        /// <summary>
+        /// Height the form layout reserves for a wrapped paragraph before the next row starts.
+        /// </summary>
+        private const float paragraphHeight = 30;
+
+        /// <summary>
+        /// Draws a wrapped paragraph in full at the given form y. When it needs more than the
+        /// reserved height, the origin of the graphics moves down by the excess, so everything
+        /// drawn afterwards keeps its coordinates and still lands below the paragraph.
+        /// </summary>
+        private void DrawParagraph(PdfGraphics g, string text, PdfFont font, float y)
+        {
+            // Starting at 20 with a width 30 less than the page leaves a 10-point right margin.
+            float width = g.ClientSize.Width - 30;
+            // Rounded up so that a fractional height cannot cost the last line.
+            float measured = (float)Math.Ceiling(font.MeasureString(text, width).Height);
+            float height = Math.Max(paragraphHeight, measured);
+
+            g.DrawString(text, font, PdfBrushes.Black, new RectangleF(new PointF(20, y), new SizeF(width, height)));
+
+            if (height > paragraphHeight)
+            {
+                g.TranslateTransform(0, height - paragraphHeight);
+            }
+        }
+
     /// <summary>
     /// Draws the form onto two pages, saves the document into a MemoryStream and returns it. Each
     /// page repeats every lookup and download, so one call makes two rounds of network requests.
@@ -86,8 +113,9 @@
 
             try
             {
-                // Zero margins make ClientSize equal the full page, so every hard-coded coordinate
-                // below is measured from the page edge.
+                // Zero margins make ClientSize equal the full page, so the hard-coded coordinates
+                // below start from the page edge. DrawParagraph moves the origin down after a tall
+                // paragraph, and later y values count from there.
                 PdfDocument document = new PdfDocument();
                 document.PageSettings.Margins.All = 0;
                 // Two passes produce two identical pages; nothing in the loop body depends on i.
@@ -103,11 +131,16 @@
                     try
                     {
                         // A missing key or null value throws here and is swallowed, leaving the
-                        // name empty so the generic wording variants below are used.
+                        // name empty so the generic name below is used.
                         sAgencyName = Application.Current.Properties["agencyName"].ToString();
                     }
                     catch (Exception ex)
                     {
+                    }
+                    // The policy paragraphs use this wording when no agency name is stored.
+                    if (string.IsNullOrWhiteSpace(sAgencyName))
+                    {
+                        sAgencyName = "Home Care Agency";
                     }
                     //centers string.
                     PdfStandardFont centerFont = new PdfStandardFont(PdfFontFamily.TimesRoman, 12);
@@ -137,11 +170,8 @@
                     // fetched data; an index outside that array throws and is reported by the
                     // outer handler.
                     g.DrawString(Date_Shifts.strcareClientName[clientIndex], boldTNR, PdfBrushes.Black, new Syncfusion.Drawing.PointF(80, 82));
-                    // Text given a RectangleF wraps to its width; starting at 20 with a width 30
-                    // less than the page leaves a 10-point right margin.
-                    g.DrawString("This form must be signed by the person who is responsbile for paying for services.  Services will not begin without a signed agreement.  "
-                      + "Any returned check or declined credit card transaction is subject to a $35 processing fee.", boldTNR, PdfBrushes.Black,
-                      new RectangleF(new PointF(20, 106), new SizeF(page.Graphics.ClientSize.Width - 30, 30)));
+                    DrawParagraph(g, "This form must be signed by the person who is responsbile for paying for services.  Services will not begin without a signed agreement.  "
+                      + "Any returned check or declined credit card transaction is subject to a $35 processing fee.", boldTNR, 106);
                     //left column
                     g.DrawString("Live in rate (Per 24 hour period): $", simpleTNR, PdfBrushes.Black, new PointF(20, 140));
                     // The second column starts at x 350, and each row sits 12 points below the
@@ -168,50 +198,26 @@
                     g.DrawString("Preferred Payment Method:", simpleTNR, PdfBrushes.Black, new PointF(350, 232));
                     g.DrawString("Notes on Invoice Management:", simpleTNR, PdfBrushes.Black, new PointF(20, 244));
 
-                    // Each policy paragraph has a named and a generic variant, chosen by whether
-                    // the agency name is non-blank; both branches draw into the same box.
-                    if (!string.IsNullOrWhiteSpace(sAgencyName))
-                    {
-                        g.DrawString(sAgencyName + " bills on a bi-weekly basis.  All invoices are due upon receipt.  Any invoice not paid in full within 14 days of the invoice date will be subject to a 5% late fee compounded weekly.  Services may be suspended if payment is not received by the 15th day after the invoice date.",
-                    simpleTNR, PdfBrushes.Black, new RectangleF(new PointF(20, 256), new SizeF(page.Graphics.ClientSize.Width - 30, 30)));
-                    }
-                    else
-                    {
-                        g.DrawString("Home Care Agency bills on a bi-weekly basis.  All invoices are due upon receipt.  Any invoice not paid in full within 14 days of the invoice date will be subject to a 5% late fee compounded weekly.  Services may be suspended if payment is not received by the 15th day after the invoice date.",
-                        simpleTNR, PdfBrushes.Black, new RectangleF(new PointF(20, 256), new SizeF(page.Graphics.ClientSize.Width - 30, 30)));
-                    }
+                    // The length of the policy paragraphs depends on the agency name, so each one
+                    // is measured when it is drawn.
+                    DrawParagraph(g, sAgencyName + " bills on a bi-weekly basis.  All invoices are due upon receipt.  Any invoice not paid in full within 14 days of the invoice date will be subject to a 5% late fee compounded weekly.  Services may be suspended if payment is not received by the 15th day after the invoice date.",
+                        simpleTNR, 256);
 
                     
-                    // Paragraph boxes sit 32 points apart (256, 288, 320) and are each 30 tall, so
-                    // the spacing assumes each paragraph fits its box.
-                    g.DrawString("For Housekeeping, Facility, Healthy Childcare and Transportation only accounts, a one time $75 administrative fee will be applied to the first invoice to cover account setup and scheduling costs.",
-                       simpleTNR, PdfBrushes.Black, new RectangleF(new PointF(20, 288), new SizeF(page.Graphics.ClientSize.Width - 30, 30)));
-                    if (!string.IsNullOrWhiteSpace(sAgencyName))
-                    {
-                        g.DrawString(sAgencyName + " will provde each client and/or responsible party with a copy of this document once it is singed.  If credit card or ach check information is entered on this form, "
-                            + sAgencyName + " will enter the credit card information into our secure practice management software, scan the form to a secure server and then shred the physical form.  No credit card or ach check information will be kept in the client file.",
-                            simpleTNR, PdfBrushes.Black, new RectangleF(new PointF(20, 320), new SizeF(page.Graphics.ClientSize.Width - 30, 30)));
-                    }
-                    else
-                    {
-                        g.DrawString("Home Care Agency will provde each client and/or responsible party with a copy of this document once it is singed.  If credit card or ach check information is entered on this form, Home Care Agency will enter the credit card information into our secure practice management software, scan the form to a secure server and then shred the physical form.  No credit card or ach check information will be kept in the client file.",
-                            simpleTNR, PdfBrushes.Black, new RectangleF(new PointF(20, 320), new SizeF(page.Graphics.ClientSize.Width - 30, 30)));
-                    }
+                    // Paragraphs start 32 points apart (256, 288, 320), which leaves a gap of at
+                    // least 2 points after each one, however tall it turns out to be.
+                    DrawParagraph(g, "For Housekeeping, Facility, Healthy Childcare and Transportation only accounts, a one time $75 administrative fee will be applied to the first invoice to cover account setup and scheduling costs.",
+                        simpleTNR, 288);
+                    DrawParagraph(g, sAgencyName + " will provde each client and/or responsible party with a copy of this document once it is singed.  If credit card or ach check information is entered on this form, "
+                        + sAgencyName + " will enter the credit card information into our secure practice management software, scan the form to a secure server and then shred the physical form.  No credit card or ach check information will be kept in the client file.",
+                        simpleTNR, 320);
 
                     // Second section bar, using the same draw-bar-then-title order as the first.
                     g.DrawRectangle(new PdfSolidBrush(lightGrary), new RectangleF(20, 352, page.Graphics.ClientSize.Width - 30, 16));
                     g.DrawString("Check Payments", boldTNR, PdfBrushes.Black, new PointF(page.Graphics.ClientSize.Width / 2 - 70, 352));
 
-                    if (!string.IsNullOrWhiteSpace(sAgencyName))
-                    {
-                        g.DrawString(sAgencyName + " requires that a deposit check equal to the estimated cost of 2 weeks of service be given at the time of admission.  The company will deposit the check and create a credit on the account.",
-                        simpleTNR, PdfBrushes.Black, new RectangleF(new PointF(20, 372), new SizeF(page.Graphics.ClientSize.Width - 30, 30)));
-                    }
-                    else
-                    {
-                        g.DrawString("Home Care Agency requires that a deposit check equal to the estimated cost of 2 weeks of service be given at the time of admission.  The company will deposit the check and create a credit on the account.",
-                        simpleTNR, PdfBrushes.Black, new RectangleF(new PointF(20, 372), new SizeF(page.Graphics.ClientSize.Width - 30, 30)));
-                    }
+                    DrawParagraph(g, sAgencyName + " requires that a deposit check equal to the estimated cost of 2 weeks of service be given at the time of admission.  The company will deposit the check and create a credit on the account.",
+                        simpleTNR, 372);
 
                     // Only labels are drawn here; no hours or deposit values are placed next to
                     // them.
@@ -225,18 +231,9 @@
 
                     g.DrawRectangle(new PdfSolidBrush(lightGrary), new RectangleF(20, 440, page.Graphics.ClientSize.Width - 30, 16));
                     g.DrawString("Credit Card Payments/ACH", boldTNR, PdfBrushes.Black, new PointF(page.Graphics.ClientSize.Width / 2 - 70, 440));
-                    if (!string.IsNullOrWhiteSpace(sAgencyName))
-                    {
-                        g.DrawString("No deposit is required for credit card or ACH payments.  By signing below, you authorize " + sAgencyName + " to charge the credit card or checking account listed "
+                    DrawParagraph(g, "No deposit is required for credit card or ACH payments.  By signing below, you authorize " + sAgencyName + " to charge the credit card or checking account listed "
                         + "at the time the invoice is run.  " + sAgencyName + " will then send the invoice marked paid.",
-                        simpleTNR, PdfBrushes.Black, new RectangleF(new PointF(20, 460), new SizeF(page.Graphics.ClientSize.Width - 30, 30)));
-                    }
-                    else
-                    {
-                        g.DrawString("No deposit is required for credit card or ACH payments.  By signing below, you authorize  Home Care Agency to charge the credit card or checking account listed "
-                        + "at the time the invoice is run.  Home Care Agency will then send the invoice marked paid.",
-                        simpleTNR, PdfBrushes.Black, new RectangleF(new PointF(20, 460), new SizeF(page.Graphics.ClientSize.Width - 30, 30)));
-                    }
+                        simpleTNR, 460);
 
                     g.DrawString("Name on credit card (must be the same as the financially responsible party):", simpleTNR, PdfBrushes.Black, new PointF(20, 492));
                     g.DrawString("Card Number:", simpleTNR, PdfBrushes.Black, new PointF(20, 512));
